A message's content is only exposed as a raw list of bytes, so every caller that wants to show or compose a text message has to convert bytes to a string and back itself. The message type should offer its content directly as text, in UTF-8 or in a chosen encoding.

Right now `vContent` is a plain auto-property of type `List<byte>`. It stays null until someone sets it or `ReadFrom` fills it from tag 2. Any code that handles a text message, whether it displays a reply or builds an outgoing message, has to write its own conversion on top of that list. That means an `Encoding`, a `ToArray()`, and a null check every time. That logic belongs with the struct that owns the bytes, not spread across callers.

I want to leave the stored representation alone. `WriteTo` and `ReadFrom` keep tag 2 as a byte list, so what a server sends or expects stays the same. The text view sits on top of it. A new field on a higher tag would also be possible, but it would carry the same data twice. UTF-8 is probably the common case for text content, so I add a `ContentText` property for it. Messages of other kinds may use another encoding, or carry no text at all, depending on `iMsgType`. For those I add `GetContentText(Encoding)` and `SetContentText(string, Encoding)`. The property simply delegates to them, so the conversion lives in one place.

Null has to round-trip cleanly. If `vContent` is null, the getter returns null rather than throwing. Setting null text sets `vContent` back to null, which is the same state an unset message has today, so serialisation behaves as it does now. Assigning text builds a fresh list, so no caller keeps a reference to the new list by accident. `Display` and the tag order are untouched.

For example, when `vContent` holds 0x68 and 0x69, `ContentText` gives "hi". Today the same caller has to write `Encoding.UTF8.GetString(msg.vContent.ToArray())` itself. Setting `ContentText` to "你" stores the three bytes E4 BD A0 in `vContent`, and those are written on tag 2 as before. A test should cover that round trip, the null case in both directions, and one non-UTF-8 encoding through the explicit methods.

@@ -41,6 +41,15 @@
 		/// 消息内容列表
 		/// </summary>
 		public List<byte> vContent { get; set; }
+
+		/// <summary>
+		/// 消息内容的 UTF-8 文本形式，vContent 为 null 时返回 null
+		/// </summary>
+		public string ContentText
+		{
+            get { return GetContentText(Encoding.UTF8); }
+            set { SetContentText(value, Encoding.UTF8); }
+        }
 
 		/// <summary>
 		/// 消息发送人 uid
@@ -125,6 +134,20 @@
             b.Display(this._iStatus, "iStatus");
         }
 
+        public string GetContentText(Encoding encoding)
+        {
+            if (this.vContent == null)
+            {
+                return null;
+            }
+            return encoding.GetString(this.vContent.ToArray());
+        }
+
+        public void SetContentText(string text, Encoding encoding)
+        {
+            this.vContent = text == null ? null : new List<byte>(encoding.GetBytes(text));
+        }
+
     }
 
 }
